Simplify how the capability manager base selects a service's nodes and adjusts their number. The two queries for active provisions repeat the same scaffolding and differ only in their filter. Picking the used nodes goes through nested branches and a reassigned variable. The sizing code guards a loop that would not run anyway, and its shrink and grow halves count in different ways. All of this hides simple rules that decide which nodes get shut down or requested. Results must stay exactly as they are, subclasses must keep working unchanged, and the comments must still match the code.

The node selection and sizing code in this base class does simple things in a roundabout way. getNodeProvisions and getNonMemoryNodeProvisions each declare an Action over ICriteria, open a block body, add at most one restriction, and hand the delegate to GetActiveNodeProvisionsForServiceData. The only real difference between them is the filter, yet that filter sits in the middle of identical scaffolding. A reader has to compare the two bodies to find out that nothing else differs.

The cause is that the filter is expressed as a callback at each call site, when what each method wants to state is a single criterion. NHibernate already has a type for that, ICriterion, and the file already uses the criterion namespace through Restrictions. So I put the callback in one private helper that takes a criterion and let the two protected methods say only which criterion they want. The delegate stays a typed Action<ICriteria> local, so the call to GetActiveNodeProvisionsForServiceData keeps the argument type it has now.

One detail needs care: getNodeProvisions adds no restriction when instanceTypeId is null or empty. The helper therefore accepts a null criterion and adds nothing in that case. With instanceTypeId null, the present lambda skips criteria.Add and the query covers every active provision; with the new lines the conditional yields null, the helper skips criteria.Add, and the query is the same. With a non-empty id such as "small", both versions add exactly one equality on InstanceTypeId.

I consider a params array of criteria for the helper, which would avoid the null check. Neither method ever needs more than one restriction, though, so a loop over an array would be generality that nobody uses. A nullable single criterion also mirrors the existing documented rule that a null or empty id means no restriction. The helper is private and static because it needs no instance state and is not meant as a new extension point for subclasses.

The second knot is getUsedNodes. It declares usedNodes without a value, assigns it in one of two branches, possibly overwrites it inside the first, and returns it at the bottom. The rule is really three outcomes: all active nodes when the flag is off, the non-memory nodes when there are any, and the memory nodes otherwise. Early returns state these in order, and no variable changes meaning halfway through.

The outcomes stay the same for each combination. With the flag set, 2 non-memory nodes and 1 memory node, the present code gets a count of 2, skips the fallback and returns those 2; the new code sees a count above 0 and returns the same list. With 0 non-memory nodes and 1 memory node, the present code reassigns and returns the 1 memory node, and the new code falls through to the same query. The memory query still runs only when the first one comes back empty, so no extra database work appears.

The third spot is the pair of loops in ensureNumberNodeProvisions. The shrinking loop runs i from the count down to just above the target and then reads usedNodes[i - 1], so the counter is always one off from the element it touches. The growing half computes numProvisioning with Math.Max against zero, tests that it is positive, and then runs a loop from zero that would do nothing for a zero count anyway. That is two layers of protection around a loop whose own condition already suffices.

I want the two halves to read as mirror images. Shrinking starts at the last index and goes down while i is at least targetNumber, so i is the real index. Growing starts at the current count and goes up while i is below targetNumber. Take 5 used nodes and a target of 3: today i takes 5 and 4, touching indices 4 and 3, and numProvisioning is 0. Afterwards i takes 4 and 3 directly, and the second loop starts at 5 and never runs.

In the other direction, with 2 used nodes and a target of 3, the present shrinking loop does not start and numProvisioning is 1, so CreateNewNode is called once. Under the new lines the shrinking loop starts at 1, which is already below 3, and the growing loop runs once for i equal to 2. When count and target are equal, say 3 and 3, the first loop starts at 2 and stops, the second starts at 3 and stops, and nothing happens in either version.

The order in which nodes are flagged also matters a little, because each one is marked and then passed to session.Update in turn. Going downwards from the end keeps both the choice of nodes and the sequence of updates. The growing loop reads usedNodes.Count only once, as its starting value, so even if creating a node had some effect on that list, the number of iterations would be fixed just as it is with numProvisioning today.

The documentation above the method has to follow, because its worked example names numProvisioning and its max expression, and that variable goes away. I keep the same example figures and describe them in terms of the two loops. The remark about getUsedNodes falling back to memory nodes stays with the non-memory query, since it is still true there. The signatures of the protected methods do not move, which matters because StandardCapabilityManagerBase calls getUsedNodes and ensureNumberNodeProvisions with the arguments they take now.

Tests for this should pin behaviour that a slip in a bound or a null check would break. For sizing, I would cover counts of 5, 2 and 3 against a target of 3, checking which nodes have ShutdownRequested set and how often CreateNewNode is called. For selection, I would cover a null, an empty and a concrete instance type, plus the flag on and off with and without non-memory nodes present. An in-memory session and a fake ICloudManagement would probably be enough for all of them.

@@ -100,24 +100,29 @@
         /// </summary>
         protected IList<CloudNodeProvision> getNodeProvisions(ISession session, CloudServiceData serviceData, String instanceTypeId)
         {
-            Action<ICriteria> criteriaAction = criteria =>
-            {
-                if (!String.IsNullOrEmpty(instanceTypeId))
-                {
-                    criteria.Add(Restrictions.Eq("InstanceTypeId", instanceTypeId));
-                }
-            };
+            ICriterion restriction = String.IsNullOrEmpty(instanceTypeId)
+                ? null
+                : Restrictions.Eq("InstanceTypeId", instanceTypeId);
 
-            return serviceData.GetActiveNodeProvisionsForServiceData(session, criteriaAction);
+            return getActiveNodeProvisions(session, serviceData, restriction);
         }
 
         protected IList<CloudNodeProvision> getNonMemoryNodeProvisions(ISession session, CloudServiceData serviceData)
         {
+            // Excludes the memory instance type; getUsedNodes falls back to memory nodes only
+            // when this returns none.
+            return getActiveNodeProvisions(session, serviceData, Restrictions.Not(Restrictions.Eq("InstanceTypeId", CloudConstants.MemoryInstanceTypeId)));
+        }
+
+        /// <summary>
+        /// Active provisions of the service, narrowed by the restriction. A null restriction
+        /// narrows nothing.
+        /// </summary>
+        private static IList<CloudNodeProvision> getActiveNodeProvisions(ISession session, CloudServiceData serviceData, ICriterion restriction)
+        {
             Action<ICriteria> criteriaAction = criteria =>
             {
-                // Excludes the memory instance type; getUsedNodes falls back to memory nodes only
-                // when this returns none.
-                criteria.Add(Restrictions.Not(Restrictions.Eq("InstanceTypeId", CloudConstants.MemoryInstanceTypeId)));
+                if (restriction != null) criteria.Add(restriction);
             };
 
             return serviceData.GetActiveNodeProvisionsForServiceData(session, criteriaAction);
@@ -125,9 +130,9 @@
 
         /// <summary>
         /// targetNumber is clamped to at least 1, so a service keeps or requests at least one node.
-        /// Surplus is taken from the end of the used list. With 5 used and a target of 3, the loop
-        /// flags indices 4 and 3 and numProvisioning is max(3-5,0)=0. With 2 used and a target of
-        /// 3, nothing is flagged and one node is requested. Flagged nodes are only marked and
+        /// Surplus is taken from the end of the used list. With 5 used and a target of 3, the first
+        /// loop flags indices 4 and 3 and the second does not run. With 2 used and a target of 3,
+        /// nothing is flagged and one node is requested. Flagged nodes are only marked and
         /// updated in the session, and the copied setupParameters dictionary goes to every
         /// CreateNewNode call.
         /// </summary>
@@ -139,21 +144,16 @@
 
             IList<CloudNodeProvision> usedNodes = getUsedNodes(session, serviceData, ignoreMemoryNodesIfPossible);
 
-            for (int i = usedNodes.Count; i > targetNumber; i--)
-            { 
-                CloudNodeProvision node = usedNodes[i - 1];
+            for (int i = usedNodes.Count - 1; i >= targetNumber; i--)
+            {
+                CloudNodeProvision node = usedNodes[i];
                 node.ShutdownRequested = true;
                 session.Update(node);
             }
 
-            int numProvisioning = Math.Max(targetNumber - usedNodes.Count, 0);
-
-            if (numProvisioning > 0)
+            for (int i = usedNodes.Count; i < targetNumber; i++)
             {
-                for (int i = 0; i < numProvisioning; i++)
-                {
-                    cloudManagement.CreateNewNode(session, serviceData, setupParameters);
-                }
+                cloudManagement.CreateNewNode(session, serviceData, setupParameters);
             }
         }
 
@@ -182,17 +182,12 @@
         /// </summary>
         protected IList<CloudNodeProvision> getUsedNodes(ISession session, CloudServiceData serviceData, bool ignoreMemoryNodesWhenPossible)
         {
-            IList<CloudNodeProvision> usedNodes;
-            if (ignoreMemoryNodesWhenPossible)
-            {
-                usedNodes = getNonMemoryNodeProvisions(session, serviceData);
-                if (usedNodes.Count == 0) usedNodes = getNodeProvisions(session, serviceData, CloudConstants.MemoryInstanceTypeId);
-            }
-            else
-            {
-                usedNodes = getNodeProvisions(session, serviceData, null);
-            }
-            return usedNodes;
+            if (!ignoreMemoryNodesWhenPossible) return getNodeProvisions(session, serviceData, null);
+
+            IList<CloudNodeProvision> nonMemoryNodes = getNonMemoryNodeProvisions(session, serviceData);
+            if (nonMemoryNodes.Count > 0) return nonMemoryNodes;
+
+            return getNodeProvisions(session, serviceData, CloudConstants.MemoryInstanceTypeId);
         }
 
     }
